The fader's waiting and its fading are two separate things today: an iTween value tween animates the alpha, while a separate timer counts fades down. A fade cut short by a newer one keeps waitForFade blocked until the old fade's full duration ends. If the fader is disabled mid-fade, the count never drops and anything waiting on it hangs. Starting a fade also cancels every value tween on the object, even ones the fader did not start. Fades should be run by the fader itself, one at a time. Waiting should end when the current fade ends, and disabling the fader should release any waiters.

Right now a fade is two loosely linked pieces. startFade bumps fadeCalls, stops any "ValueTo" tween on the game object, and starts a new iTween value tween from the current alpha to the target, with setAlpha as its update callback. It then sleeps for WaitForSeconds(time) and lowers fadeCalls. waitForFade just polls until fadeCalls is back to zero. Nothing ties the counter to the tween. The counter only measures "some startFade call has not finished sleeping yet", not "the alpha is still moving".

That gap shows up in three ways. First, interruption. The summary comment on fadeCalls already admits that a fade cut short by a newer one still counts until its own wait ends. Suppose fadeUp runs at t=0 with fadeUpTime 1, and fadeDown follows at t=0.1 with fadeDownTime 0.2. The alpha reaches its target at about t=0.3, but fadeCalls goes 1, 2, back to 1 at t=0.3, and only to 0 at t=1.0. A caller yielding on waitForFade sits idle for 0.7 seconds after the visible fade is over.

Second, disabling. startFade is a coroutine on this component. Unity stops a behaviour's coroutines when it is disabled or its object goes inactive, so the fadeCalls-- line after the wait never runs. waitForFade is started by the caller on its own behaviour, as InGame does, so it keeps polling a counter that will never reach zero and hangs for good. This is not far-fetched. setAlpha itself calls SetActive(false) on its targets when alpha reaches roughly zero. If one of those targets is the fader's own object, a fade down kills its own bookkeeping.

Third, iTween.Stop(gameObject, "ValueTo") is blunt. It stops every ValueTo tween on the object, not just the one this fader started. Any other script tweening a value on the same object loses its tween whenever a fade begins.

iTween cannot fix any of this from where the code stands. It is a fire-and-forget tween with a string callback, so the fader has no handle on it. So I want the fader to run the fade itself in one coroutine and keep that coroutine's handle. A single fadeTo replaces startFade. It stops the previous fade coroutine if there is one and starts a new one from the current alpha. Because the coroutine sets alpha every frame and clears a `fading` flag when it lands on the target, waitForFade can poll that flag. It then ends exactly when the fade that is running now ends. A superseded fade simply stops and contributes nothing. In the example above, waitForFade now returns at about t=0.3 instead of t=1.0. That is a change a caller can notice, and it is the point of the work.

I considered keeping iTween and adding an "oncomplete" callback to lower the counter. But that still leaves the counter incremented for tweens that get stopped, which never complete. It also still needs the broad Stop call. Another option is to keep fadeCalls and decrement it in a finally block. But coroutines stopped by Unity do not reliably run finally blocks, and the superseded-fade wait would remain. Owning the loop is simpler and removes the guesswork.

The loop looks at elapsed time. Each iteration sets alpha, yields a frame, and advances elapsed by Time.deltaTime. After the loop, alpha snaps to the exact target and `fading` is cleared. Time.deltaTime is scaled time, like the WaitForSeconds the counter used, so pausing through timeScale behaves as before. For the curve I use an exponential ease-out, 1 − 2^(−10t), applied between the start and target values. That is probably the shape the iTween value tween was drawing by default, so the fade should look the same. At the halfway point of a fade up from 0 to 1, the alpha is 1 − 2^−5 = 0.96875, and at t=1 the formula gives about 0.999 before the final snap to 1. The duration stays the full fadeUpTime or fadeDownTime and is not scaled by distance. That matters because InGame sets the alpha to 1 and then calls fadeUp. It relies on waitForFade holding for the whole fadeUpTime even though the alpha does not move. With the new loop the alpha stays at 1 and the wait still lasts fadeUpTime, so that sequence behaves as today.

Edge cases. A zero or negative time skips the loop, so the coroutine runs to completion inside StartCoroutine, sets the target and clears `fading` at once. For that reason I set `fading` to true inside the coroutine rather than before StartCoroutine. Otherwise a failed start on an inactive object would leave the flag stuck. The stored handle may point at a coroutine that already finished. Passing that to StopCoroutine is harmless. For disabling I add OnDisable, which clears the handle and the flag. If a fade down deactivates the fader's own object on its last setAlpha, OnDisable clears the state. The rest of that frame's code still runs up to the next yield, and it only sets the flag to false again. Awake is untouched, so the initial setAlpha(defaultAlpha) still puts targets in their starting state.

Elsewhere the header comment and the field comment describe iTween and fadeCalls, so both need rewriting to describe the single running fade. fadeUp and fadeDown keep their names and signatures and just call fadeTo. waitForFade keeps its name and IEnumerator shape, so InGame's StartCoroutine(dayCountFader.waitForFade()) and Loading's fadeUp and fadeDown calls compile as they do now. Nothing else should call the private startFade, though that is worth a quick search.

A test should pin down four things. With fadeUpTime 1 and fadeDownTime 0.2, fadeUp then fadeDown 0.1 seconds later should end waitForFade at about 0.3 seconds, with alpha at minAlpha. Disabling the component mid-fade should end waitForFade within a frame. A fade with time 0 should set the target alpha and leave waitForFade returning immediately. Finally, setAlpha(1) followed by fadeUp should still hold waitForFade for the full fadeUpTime.

@@ -1,8 +1,9 @@
 /*
- * Fades a label, canvas group and image together by running an iTween value tween whose updates
- * call setAlpha. setAlpha applies the same alpha to every assigned target. It deactivates targets
- * whose alpha is roughly zero. It lets them catch raycasts only above 0.5. fadeCalls counts fades
- * still waiting out their duration, so callers can yield on waitForFade until all of them finish.
+ * Fades a label, canvas group and image together by running a coroutine that eases alpha from its
+ * current value to a target and calls setAlpha every frame. setAlpha applies the same alpha to every
+ * assigned target. It deactivates targets whose alpha is roughly zero. It lets them catch raycasts
+ * only above 0.5. Only one fade runs at a time: a new fade replaces the running one, and callers can
+ * yield on waitForFade until the fade running now finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,15 @@
     public float fadeDownTime = 1;
     private float alpha;
     /// <summary>
-    /// Raised at the start and lowered at the end of each startFade. A fade cut short by a newer
-    /// one still counts until its own wait ends.
+    /// The fade coroutine started last. A newer fade stops it before starting, so only one fade
+    /// ever drives setAlpha.
     /// </summary>
-    private int fadeCalls;
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// True while a fade is running. Cleared when the fade reaches its target or when this
+    /// component is disabled. A fade replaced by a newer one hands it over to the newer one.
+    /// </summary>
+    private bool fading;
 
     public bool isActive { get { return !Mathf.Approximately(alpha, 0); } }
     public bool isInteractive { get { return alpha > 0.5f; } }
@@ -36,31 +42,58 @@
         setAlpha(defaultAlpha);
     }
 
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled or its object goes inactive,
+        // so the running fade can never finish on its own. Clearing it here keeps waitForFade from
+        // waiting forever.
+        fadeRoutine = null;
+        fading = false;
+    }
+
     public void fadeUp()
     {
-        StartCoroutine(startFade(maxAlpha, fadeUpTime));
+        fadeTo(maxAlpha, fadeUpTime);
     }
 
     public void fadeDown()
     {
-        StartCoroutine(startFade(minAlpha, fadeDownTime));
+        fadeTo(minAlpha, fadeDownTime);
     }
 
     public IEnumerator waitForFade()
     {
-        while(fadeCalls > 0)
+        while(fading)
             yield return null;
     }
 
-    IEnumerator startFade(float newAlpha, float time)
+    void fadeTo(float newAlpha, float time)
     {
-        fadeCalls++;
-        // Stopping the running tween first keeps two tweens from both driving setAlpha. The new
-        // tween starts from whatever alpha the old one had reached.
-        iTween.Stop(gameObject, "ValueTo");
-        iTween.ValueTo(gameObject, iTween.Hash("from", alpha, "to", newAlpha, "time", time, "onupdate", "setAlpha"));
-        yield return new WaitForSeconds(time);
-        fadeCalls--;
+        // Stopping the running fade first keeps two fades from both driving setAlpha. The new
+        // fade starts from whatever alpha the old one had reached.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(runFade(alpha, newAlpha, time));
+    }
+
+    IEnumerator runFade(float from, float to, float time)
+    {
+        fading = true;
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            setAlpha(easeOut(from, to, elapsed / time));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        setAlpha(to);
+        fading = false;
+    }
+
+    // Exponential ease-out: quick at first, then settling gently onto the target.
+    static float easeOut(float from, float to, float t)
+    {
+        return from + (to - from) * (1 - Mathf.Pow(2, -10 * t));
     }
 
     public void setAlpha(float newAlpha)
